When reference points are already placed and only their actual points are missing, the user still cannot pick those actual points one after another. Every pick in the actual pane sends them straight back to choosing a reference point. Whoever starts the actual-point selection should be able to say how many actual points are wanted in a row, and the reference-point selection should follow only after the last one. During such a series the prompt should show how far along the user is. Counts below one must be rejected. Without a requested count, behaviour and prompt stay as today.

The present step accepts exactly one actual point. OnSelected records that a point was added, passes the first selected object to the view model through AddSelectedActualPoint, and then always returns a new AddCadOrMeshPointForCloudToCadGuidepointStep flagged as a copy. No condition stands in front of that return, so the strict alternation between the two panes is a fixed property of the class and not something its caller can influence.

That order suits a user who builds pairs from scratch. It gets in the way when several reference points already exist and each needs its counterpart. With three references waiting, the first actual pick leads to a prompt for a fourth reference, although two earlier ones are still unmatched. The user wants to stay in the actual pane for three picks, and nothing in the constructor lets a caller ask for that, since it takes only the facade and the view model.

The natural remedy is a count supplied when the step is created. A count describes the situation precisely: as many actual points as there are references still waiting, then back to references. The existing flow is the special case of one. A plain yes-or-no switch for staying in the actual pane would be smaller, but it would never lead back to the reference step, so the user would have to leave the sequence to add another pair.

The next question is where progress lives. The two step classes share state only through the view model, so one option is to keep a remaining count there. That would mean extending ICloudToCADGuidepointViewModel for something that concerns only the order of prompts, and it would put a mutable counter where undo has to keep it correct. I prefer to hold two readonly values in each step, the requested count and this step's position, starting at one. A step that has more to pick creates its successor with the position raised by one, and no counter ever needs to be wound back.

The reference-point step constructs this class with the facade and the view model and sets IsCopy, so the two-argument constructor has to stay. It delegates to the new three-argument one with a count of one. It also follows that, once a series has handed over to the reference step, the ordinary alternation resumes with single picks. I think this is the right outcome, because at that moment no reference should be left over and each new one needs just one partner.

Take a count of three. Under the present lines such a request cannot be expressed, and the first pick yields the reference step. Under the new lines the first step has position 1, and since 1 is less than 3 it returns an actual-point step at position 2. That one returns a step at position 3. There the comparison 3 less than 3 is false, so the third pick yields the reference step. Exactly three actual points are added before the switch.

With the two-argument constructor the count is 1 and the position is 1. The comparison 1 less than 1 is false, so the first pick goes directly to the reference step, built with the same arguments and the same IsCopy flag as now. That equivalence matters most, because it is the path the existing alternation relies on.

The prompt needs some care. A user in the middle of five picks should know where they stand, but a new localized sentence would require resource entries elsewhere. A position and total such as (2/5) needs no translation, so I append it to the existing text. When the count is one the existing string is returned untouched. The text is still produced inside the lambda given to the base constructor, so the resource is read when the lambda runs and not earlier, as at present.

OnMakeCopy is easy to overlook. It currently builds a fresh step from the facade and view model alone. Left like that, copying the second step of a series of three would give a step with a count of one, and its next pick would jump to the reference pane too early. The copy therefore has to receive both the count and the position. It still starts without a selected point, because the flag is not passed on, which matches what it does today.

Undo needs no new logic. Each step holds its own _pointHasBeenSelected flag and removes one point only if it added one. In a series every pick belongs to a separate step, so undoing the third step and then the second removes the third point and then the second, given that RemoveLastSelectedCloudPoint takes the latest one, as its name says. I state this in a comment there, since the reason it works across several steps is not obvious from the method alone.

Invalid counts deserve a clear answer. Zero or a negative number would otherwise behave like one, because the comparison with position 1 would be false and a single pick would still be requested. A caller that computes the number of waiting references and arrives at zero has a mistake in its own flow, so I throw ArgumentOutOfRangeException with the parameter name. The check sits in the private constructor that all others run through, and the exception type calls for the System import.

One thing still has to be checked before a caller uses a count above one: the view model must match several actual points added in succession to the waiting references in the right order. It probably pairs them by position, but this class only hands the points over and cannot guarantee it. The count is also taken at face value and not compared with the number of references, because the step has no established way here to ask for that number.

A test should pin down the type of step returned after each pick for counts of one and three, and that every follow-up has IsCopy set. It should copy the second step of a series and confirm that the copy still needs two more picks before the reference step appears. It should compare the prompt for a count of one with the plain resource text and look for (2/3) on the second step of three. Finally, it should undo two steps of a series and expect two removals, and expect the exception for zero.

@@ -1,10 +1,14 @@
 /*
  * Drives the actual-point half of a cloud-to-CAD guidepoint pair: in the view model's actual pane
  * the user picks a cloud point or a mesh vertex, and the pick is passed to the shared view model.
- * Each pick returns a copy of the reference-point step, which in turn returns a copy of this step,
- * so picks alternate between the two panes. The two steps share state only through that view
- * model. Before selection starts, OnBegin processes pending graphics work and resumes updates.
+ * By default each pick returns a copy of the reference-point step, which in turn returns a copy of
+ * this step, so picks alternate between the two panes. A caller can also ask for several actual
+ * points in a row; the reference-point step then follows only after the last of them. The two
+ * steps share state only through that view model, while the progress of such a run is handed from
+ * one actual-point step to the next. Before selection starts, OnBegin processes pending graphics
+ * work and resumes updates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Data.Metrology;
@@ -24,15 +28,51 @@
     {
         private readonly ICloudToCADGuidepointViewModel _viewModel;
         /// <summary>
+        /// Number of actual points picked in a row before the reference-point step follows.
+        /// </summary>
+        private readonly int _consecutivePointCount;
+        /// <summary>
+        /// Position of this step's pick within that run, counted from one.
+        /// </summary>
+        private readonly int _positionInRun;
+        /// <summary>
         /// Set by OnSelected and cleared by OnUndo. An undo therefore removes an actual point only
         /// if this instance added one, and a second undo removes nothing more.
         /// </summary>
         private bool _pointHasBeenSelected;
 
+        /// <summary>
+        /// Picks a single actual point and then continues with the reference-point step.
+        /// </summary>
         public AddActualPointForCloudToCADGuidepointStep(IFacade facade, ICloudToCADGuidepointViewModel viewModel)
-            : base(facade, () => PromptingStrings.Select_a_cloud_point_corresponding_to_the_reference_point__Enter_when_done_)
+            : this(facade, viewModel, 1)
         {
+        }
+
+        /// <summary>
+        /// Picks the given number of actual points in a row and then continues with the
+        /// reference-point step. Meant for reference points that are already placed and still
+        /// wait for their actual points.
+        /// </summary>
+        /// <param name="consecutivePointCount">Number of actual points to pick, at least one.</param>
+        public AddActualPointForCloudToCADGuidepointStep(IFacade facade, ICloudToCADGuidepointViewModel viewModel,
+            int consecutivePointCount)
+            : this(facade, viewModel, consecutivePointCount, 1)
+        {
+        }
+
+        private AddActualPointForCloudToCADGuidepointStep(IFacade facade, ICloudToCADGuidepointViewModel viewModel,
+            int consecutivePointCount, int positionInRun)
+            : base(facade, () => GetPromptText(consecutivePointCount, positionInRun))
+        {
+            if (consecutivePointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("consecutivePointCount");
+            }
+
             _viewModel = viewModel;
+            _consecutivePointCount = consecutivePointCount;
+            _positionInRun = positionInRun;
         }
 
         public override IGraphicsPaneViewModel TargetedGraphicsPaneViewModel
@@ -43,9 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain prompt for a single pick. In a longer run the position and the total
+        /// are appended, for example "(2/3)".
+        /// </summary>
+        private static string GetPromptText(int consecutivePointCount, int positionInRun)
+        {
+            var prompt = PromptingStrings.Select_a_cloud_point_corresponding_to_the_reference_point__Enter_when_done_;
+            if (consecutivePointCount == 1)
+            {
+                return prompt;
+            }
+            return string.Format("{0} ({1}/{2})", prompt, positionInRun, consecutivePointCount);
+        }
+
         protected override IPromptStep OnMakeCopy()
         {
-            return new AddActualPointForCloudToCADGuidepointStep(Facade, _viewModel);
+            // The copy stands at the same place in the run, so it asks for the same point again.
+            return new AddActualPointForCloudToCADGuidepointStep(Facade, _viewModel, _consecutivePointCount, _positionInRun);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes
@@ -112,6 +167,8 @@
 
         protected override void OnUndo()
         {
+            // Each step of a run takes back only the point it added itself, so undoing the steps
+            // one after another unwinds the run from its last point.
             if (_pointHasBeenSelected)
             {
                 _viewModel.RemoveLastSelectedCloudPoint();
@@ -127,8 +184,15 @@
             // ISupportMarkers, and First throws on an empty list.
             var markerContainer = selectedObjects.Cast<ISupportMarkers>().First();
             _viewModel.AddSelectedActualPoint(markerContainer);
-            // The follow-up is a reference-point step flagged as a copy, so the pair order runs
-            // actual, reference, actual, and so on.
+
+            // While the run is incomplete the user stays in the actual pane for the next point.
+            if (_positionInRun < _consecutivePointCount)
+            {
+                return new AddActualPointForCloudToCADGuidepointStep(Facade, _viewModel, _consecutivePointCount, _positionInRun + 1){IsCopy = true}.Yield();
+            }
+
+            // After the last point of the run the follow-up is a reference-point step flagged as a
+            // copy. With a run of one the pair order is actual, reference, actual, and so on.
             return new AddCadOrMeshPointForCloudToCadGuidepointStep(Facade, _viewModel){IsCopy = true}.Yield();
         }
     }
